Every call to triggerAd arms the premium interstitial. A player who restarts often, or dies quickly, sees the upgrade ad after every round. Nothing lets the game space the ads out. The only knob is the random delay before each ad.

We want a simple frequency cap that designers can set:
- show the ad only on every Nth trigger;
- optionally, never show it again until a minimum real-time interval has passed since the last one.

The cap must survive scene reloads. The defaults must keep today's behaviour of an ad on every trigger. There should also be a way to clear the cap, for example after a purchase.

Today triggerAd does three things. It picks a delay from adTriggerDelayTimeVariance, scaled by .01. It stores Time.timeSinceLevelLoad as adTriggerStartTime. It sets adTriggerActive. The instance's Update then calls showAd once that delay has elapsed. There is no condition in front of any of this. Every time coreController calls triggerAd, an ad will follow, and the only thing that varies is how many hundredths of a second it waits. Spacing ads out is a normal need for an interstitial like this, and at present it cannot be expressed without changing the callers.

I see two natural ways to express a cap, and I want both because they answer different complaints. The first is a count. Show the ad on every Nth trigger, so a frequency of 3 means the 3rd, 6th and 9th calls arm the timer and the others return at once. The second is a cooldown. After an ad has been shown, ignore triggers until a minimum number of seconds has passed. A count alone still floods a player who chains quick rounds. A cooldown alone does nothing for a player whose rounds are each a minute long.

The clock for the cooldown matters. The file already uses Time.timeSinceLevelLoad for the delay, but that is wrong here. It restarts at zero on every scene load, and a restart probably reloads the scene, since Awake exists precisely because static flags survive scene loads. I use Time.realtimeSinceStartup instead. It keeps running across scene loads. It is also unaffected by the pause that showAd applies through coreController.togglePause, which likely works by changing time scale. The last-shown time is recorded inside showAd. That is the one place an ad actually appears, so the interval is measured from real ads rather than from armed timers.

Both pieces of state, the trigger count and the last-shown time, are static. They must deliberately not be reset in Awake. Awake clears adTriggerActive and purchaseTriggered because stale values there would misbehave. Clearing the count would defeat the cap entirely, because every reload would start counting from zero again. I will extend the Awake comment so nobody "tidies" the new fields into it later.

For the defaults, I use a frequency of 1 and an interval of 0, with the last-shown time starting at -1 to mean "never shown". With frequency 1, adTriggerCount % 1 is always 0, so the count never blocks. With the -1 sentinel, the cooldown check is skipped until the first ad has been shown. After that, elapsed real time is never below 0, so "elapsed < 0" is false and nothing is blocked either. The call from coreController therefore keeps arming the ad on every call, exactly as now. I also pass the frequency through Mathf.Max(1, …), so a designer who sets 0 or a negative value gets the default rather than a modulo by zero.

On ordering within triggerAd: I increment the count first and test the modulo, then test the cooldown. Every call therefore counts toward the frequency, even one that the cooldown ends up blocking. Take frequency 3 and an interval of 60, with the first ad shown at real time 10. A call that is the 6th trigger at real time 50 is counted and then dropped by the cooldown. The 9th trigger at real time 80 arms the ad. I prefer this to freezing the count while in cooldown, because the rule stays "every Nth call, unless too soon" and is easy to predict.

A blocked call simply returns. It leaves adTriggerStartTime, adTriggerDelayTime and adTriggerActive untouched. If an earlier trigger had already armed an ad that has not fired yet, that ad still fires. The Update comment about one ad per triggerAd call stays true.

I also add a small reset that zeroes the count and puts the last-shown time back to -1. The obvious use is after a successful purchase, or when a designer wants a fresh session. I do not wire it into purchaseComplete myself. That function is part of the purchase flow and should stay as it is. The reset is just there for callers.

Here is a concrete example with frequency 2 and interval 0. Currently, triggers one through four produce four ads. With the cap, trigger one sets the count to 1, and 1 % 2 is 1, so it returns. Trigger two gives 2 % 2 = 0, so it arms. Trigger three is skipped and trigger four arms, which makes two ads. With the defaults, the same four triggers produce four ads, unchanged. A test should pin down exactly these sequences. It should also check that a frequency of 0 behaves like 1, and that the cooldown blocks a trigger inside the interval but allows one after it. The showWorldRecord calls used elsewhere in tests do not go through triggerAd, so they are unaffected.

Finally, the header comment describes triggerAd as simply arming a timer. I will add a sentence there about the two cap settings, so the summary at the top of the class stays accurate.

@@ -6,6 +6,8 @@
  * shown) to interstitialGuiController. Rejecting the ad, or completing a purchase during gameplay,
  * unpauses it again through togglePause. setup must run before a share so that
  * shareScreenshotFilename holds the path under coreController.dataPath.
+ * triggerAd can be capped: adTriggerFrequency arms the timer only on every Nth call, and
+ * adMinimumInterval drops calls that come sooner than that many real seconds after the last ad.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	public static float adTriggerStartTime;
 	public static bool adTriggerActive;
 
+	/// <summary>
+	/// Frequency cap. Only every adTriggerFrequency-th call to triggerAd arms the timer, so 3 shows
+	/// the ad on the 3rd, 6th, 9th call and so on. Values below 1 count as 1, which is the default
+	/// of arming the timer on every call.
+	/// </summary>
+	public static int adTriggerFrequency = 1;
+	public static int adTriggerCount;
+	/// <summary>
+	/// Minimum real seconds between two shown ads, measured with Time.realtimeSinceStartup so that
+	/// neither the pause nor a scene load resets it. 0 disables the cooldown.
+	/// </summary>
+	public static float adMinimumInterval = 0f;
+	public static float adLastShownTime = -1f;
+
 	public static float premiumTimeoutDuration = 1f;
 	public static float premiumTimeoutStartTime;
 	public static bool purchaseTriggered;
@@ -30,7 +46,8 @@
 
 	/// <summary>
 	/// Static fields keep their values across scene loads, so each new instance clears both flags
-	/// here.
+	/// here. adTriggerCount and adLastShownTime are left alone on purpose, so that the frequency
+	/// cap keeps counting across rounds.
 	/// </summary>
 	public void Awake(){
 		adTriggerActive = false;
@@ -51,15 +68,28 @@
 	}
 
 	public static void triggerAd(){
+		// Every call counts toward the frequency, even one that the cooldown then drops.
+		adTriggerCount++;
+		if((adTriggerCount % Mathf.Max(1, adTriggerFrequency)) != 0){ return; }
+		if(adLastShownTime >= 0 && (Time.realtimeSinceStartup - adLastShownTime) < adMinimumInterval){ return; }
 		adTriggerDelayTime = (Random.Range(adTriggerDelayTimeVariance[0], adTriggerDelayTimeVariance[1]) * .01f);
 		adTriggerStartTime = Time.timeSinceLevelLoad;
 		adTriggerActive = true;
+	}
+
+	/// <summary>
+	/// Starts the frequency cap over: the trigger count goes back to 0 and no ad counts as shown.
+	/// </summary>
+	public static void resetAdFrequency(){
+		adTriggerCount = 0;
+		adLastShownTime = -1f;
 	}
 
 	public static void adShowComplete(){
 	}
 
 	public static void showAd(){
+		adLastShownTime = Time.realtimeSinceStartup;
 		coreController.togglePause();
 		interstitialGuiController.showInterstitial(interstitialCaption.DOUBLE_SCORE, .25f, adBypass, purchasePremium, adShowComplete);
 		analytics.trackEvent("premium_ad_shown", adTriggerDelayTime, "");
